The held-items list always comes out in one fixed order: by type, then rarity, then id. A player who wants to see which items they hold the most of, or their rarest items first, has no way to reorder the list. Add a sort button that steps through three orders: the current type order, count held with the largest first, and rarity with the highest first. Each press should rebuild the list in the new order. An optional label should show which order is active. Opening the list should still use the type order until the player changes it.

Right now `Open` does everything in one pass. It activates the panel and walks `getUser_Item_Keys`, skipping any user item whose `haveN` is zero or less. It collects the matching `Master_Item` entries into `lsItems` and sorts them with a lambda that compares `type`, then `rarity`, then `itemId`. It then destroys the rows in `clones`, builds a fresh row per item and starts `ShowImage`. The order is fixed in that lambda, and nothing outside `Open` can trigger a rebuild. Changing the order therefore needs two things: a place to hold the chosen order, and a way to rebuild the rows without going through the activation that `Open` performs.

The split is straightforward. `Open` keeps its public name and its `gameObject.SetActive(true)` line, because `OptionManager` calls `optionItemManager.Open()` and that has to behave as it does today. Everything after the activation moves into a private `BuildList`. `Open` calls it, and so does a new public `OnClickSortButton` that the scene's sort button can be wired to. The body of `BuildList` is the existing body, including the unused `sortItems` list and the `comment` string, which I leave alone. The only parts that change are the ordering step and the teardown of old rows.

For the order itself I keep an `int sortMode` with three named constants, plus a small table of labels: 種類順, 所持数順, レア度順. The button advances the mode modulo the table length, so it cycles type, count, rarity, then type again. I considered an enum, but the file already does arithmetic comparisons on plain numbers, and an index into the label array is the simplest way to keep label and mode in step. The mode is an instance field that is never reset in `Open`, so closing and reopening the panel keeps the player's last choice. On a fresh component it starts at the type order, which is exactly today's behaviour.

Sorting by count needs `haveN`, which lives on `User_Item`, not on `Master_Item`. The comparison could call `DataManager.Instance.getUser_Item(x.itemId)` on every compare. The key loop already fetches each `User_Item` once, though, so I record `haveN` there in a `Dictionary<int, int>` keyed by `master.itemId` and capture it in the sort lambda. Keying on the master's `itemId`, not on the loop's `item_id`, matches how the row loop later looks items up with `getUser_Item(item.itemId)`. The lookup in the comparison therefore uses the same key the list entries carry. `System.Collections.Generic` is already imported, so no new using is needed.

The comparison becomes a private `CompareItems(x, y, haveNs)`. In count mode it orders by `haveN` descending with `hy - hx`. In rarity mode it orders by `rarity` descending with `y.rarity - x.rarity`. That is the same subtraction the existing lambda uses, only reversed. In both modes a tie falls through to `CompareByType`, a static helper holding exactly the old type, rarity, id chain. In type mode `CompareByType` is the whole comparison. Ties therefore always resolve the same deterministic way, and type mode is still the original ordering.

Take two held items. A has type 1, rarity 3, id 5 and `haveN` 2. B has type 2, rarity 1, id 3 and `haveN` 10. Today the list is always A then B, because type 1 comes before type 2. With the new code, type mode still gives A then B. Count mode gives B then A, since 10 is more than 2. Rarity mode gives A then B, since 3 is higher than 1. Now add a third item C with type 2, rarity 1, id 7 and `haveN` 10. In count mode B and C tie on 10, fall back to type order, tie again on type and rarity, and settle by id. The result is B, C, A.

The label is optional. Existing scenes have no object wired to `sortLabelText`, so I only write to it when it is not null. The panel then keeps working in a scene that has not been updated yet. The label is set on every build, right after sorting, so it shows the correct text both on open and after each press.

Rebuilding is now something the player can trigger repeatedly and quickly, which exposes a weakness in the teardown. `ShowImage` starts one `GetSpriteOnImageFromBundle` coroutine per row, and nothing waits for them. If the player presses sort before the icons arrive, the old rows are destroyed while their loads are still pending. A load that finishes later would then try to set a sprite on an `Image` that no longer exists. Before destroying the rows, I call `StopAllCoroutines()`. The icon coroutines were started through this component's `StartCoroutine`, so stopping them here cancels the loads aimed at rows about to disappear. The new `ShowImage` started at the end of the build then loads icons for the new rows only.

That stop has a limit I should name. If `GetSpriteOnImageFromBundle` starts further coroutines on the `DataManager` side, those probably keep running, and whether stopping it midway leaves a bundle half-handled still has to be checked. The outer coroutine that writes to the `Image` is the part at risk, and that one is stopped.

An alternative would be to re-sort the existing `clones` and reorder the sibling indices under `scrollRect` instead of destroying and rebuilding. That avoids reloading icons. However, it duplicates the ordering logic against `ImageGameObject` instead of `Master_Item`, and it would miss a change in counts since the last build. Reusing the one build path keeps the counts, notes and stars current at the cost of reloading icons, and the list is short enough that this is acceptable.

The click handlers stay as they are. Each row still captures its own `itemId` and calls `OnClickItemList`. The note panel is not closed by a sort press, because the note it shows belongs to an item and not to a position in the list. `Close` is untouched.

Two comments need updating. The file header describes sorting only by type, rarity and id, and says rows come from "the previous opening". The comment above the destroy loop says rows from an earlier `Open` are destroyed. Both become false once a sort press rebuilds, so I rewrite them to describe the three orders, the sort button, and the stopping of pending icon loads. The comment on `ShowImage` about `isCompleted` stays true and stays as it is.

A test should open the list and check that the default order is the type order, so the current expectations hold. It should press the sort button once and check that rows follow descending `haveN`, with ties in type order. It should press again and check descending rarity, and press a third time and check that the type order returns. Where a label is wired, it should show the matching text after each press. The existing check on `OnClickItemList 2` should still find the master note of that item in `itemNoteText`, since that path is untouched.

@@ -1,9 +1,12 @@
 /*
  * Lists the items the player holds. Open collects the master entry for every user item with a
- * positive count and sorts them by type, then rarity, then id. It then destroys the rows from the
- * previous opening and builds one row per item showing the name, a wrapped note, the count and a
- * rarity star. Each row is kept in clones together with its icon name, and ShowImage starts a
- * bundle load for every icon. Clicking a row shows that item's full note in a separate panel.
+ * positive count and sorts them in the current order: by type, then rarity, then id (the
+ * default); by count held, most first; or by rarity, highest first. Ties in the last two orders
+ * fall back to the type order. The sort button steps through these orders and rebuilds the list.
+ * Each build stops icon loads still running for the old rows, destroys those rows and builds one
+ * row per item showing the name, a wrapped note, the count and a rarity star. Each row is kept in
+ * clones together with its icon name, and ShowImage starts a bundle load for every icon.
+ * Clicking a row shows that item's full note in a separate panel.
  */
 using System;
 using UnityEngine;
@@ -18,12 +21,28 @@
     public GameObject itemNoteObject;
     public GameObject itemInListPrefab;
     public GameObject scrollRect;
+    // 並び順の表示（未設定のシーンでは何もしない）
+    public Text sortLabelText;
+
+    // 並び順の種類。OnClickSortButton を押すたびに順に切り替わる。
+    private const int SORT_BY_TYPE = 0;
+    private const int SORT_BY_HAVE_N = 1;
+    private const int SORT_BY_RARITY = 2;
+    private static readonly string[] sortLabels = { "種類順", "所持数順", "レア度順" };
+    private int sortMode = SORT_BY_TYPE;
 
     private List<ImageGameObject> clones = new List<ImageGameObject>();
     private bool isCompleted = false;
 
     public void Open() {
         gameObject.SetActive(true);
+        BuildList();
+    }
+
+    /// <summary>
+    /// Rebuilds every row in the current sort order. Called by Open and by the sort button.
+    /// </summary>
+    private void BuildList() {
 
         List<Master_Item> sortItems = new List<Master_Item>();
         foreach (Master_Item item in DataManager.Instance.getAllMaster_Item()) {
@@ -34,6 +53,8 @@
 
         int[] keys = DataManager.Instance.getUser_Item_Keys();
         List<Master_Item> lsItems = new List<Master_Item>();
+        // 所持数順の並び替えに使う所持数（itemId → haveN）
+        Dictionary<int, int> haveNs = new Dictionary<int, int>();
         foreach (int item_id in keys) {
             User_Item item = DataManager.Instance.getUser_Item(item_id);
             // Zero or negative counts are dropped here, so only held items are sorted and shown.
@@ -41,24 +62,24 @@
             Master_Item master = DataManager.Instance.getMaster_Item(item_id);
 
             lsItems.Add(master);
+            haveNs[master.itemId] = item.haveN;
         }
         
-        // 並び順　ItemType 順
-        lsItems.Sort((x, y) => {
-            if (x.type != y.type) {
-                return x.type - y.type;
-            }
-            if (x.rarity != y.rarity) {
-                return x.rarity - y.rarity;
-            }
-            return x.itemId - y.itemId;
-        });
+        // 並び順　sortMode に応じて切り替える（初期値は ItemType 順）
+        lsItems.Sort((x, y) => CompareItems(x, y, haveNs));
+
+        if (sortLabelText != null) {
+            sortLabelText.text = sortLabels[sortMode];
+        }
 
         if (clones == null) {
             clones = new List<ImageGameObject>();
         }
-        // Rows from an earlier Open are destroyed before rebuilding, so reopening does not stack a
-        // second copy of the list.
+        // Icon loads still running for the old rows are stopped, so a load that finishes late
+        // cannot write into an Image that is about to be destroyed.
+        StopAllCoroutines();
+        // Rows from an earlier build are destroyed before rebuilding, so reopening or re-sorting
+        // does not stack a second copy of the list.
         foreach (var clone in clones) {
             Destroy(clone.obj);
         }
@@ -104,6 +125,36 @@
     }
 
     /// <summary>
+    /// Orders two items by the current sortMode. Count and rarity orders put the largest first
+    /// and fall back to the type order on a tie.
+    /// </summary>
+    private int CompareItems(Master_Item x, Master_Item y, Dictionary<int, int> haveNs) {
+        if (sortMode == SORT_BY_HAVE_N) {
+            int hx = haveNs[x.itemId];
+            int hy = haveNs[y.itemId];
+            if (hx != hy) {
+                return hy - hx;
+            }
+        } else if (sortMode == SORT_BY_RARITY) {
+            if (x.rarity != y.rarity) {
+                return y.rarity - x.rarity;
+            }
+        }
+        return CompareByType(x, y);
+    }
+
+    // ItemType 順、同じならレアリティ順、さらに同じなら itemId 順
+    private static int CompareByType(Master_Item x, Master_Item y) {
+        if (x.type != y.type) {
+            return x.type - y.type;
+        }
+        if (x.rarity != y.rarity) {
+            return x.rarity - y.rarity;
+        }
+        return x.itemId - y.itemId;
+    }
+
+    /// <summary>
     /// Pairs a built row with the bundle sprite name that its ItemImage child should receive.
     /// </summary>
     public class ImageGameObject {
@@ -139,6 +190,14 @@
         itemNoteObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Steps to the next sort order (type, count held, rarity, then type again) and rebuilds the list.
+    /// </summary>
+    public void OnClickSortButton() {
+        sortMode = (sortMode + 1) % sortLabels.Length;
+        BuildList();
+    }
+
     public void Close() {
         optionManager.Open();
         gameObject.SetActive(false);
